Once a user has picked an application file in the stub-in permit form, the form offers no way of its own to take it off again: the file goes away only if the browser reports an empty selection. The file section also never states which file the form is holding or how large it is. Show the picked file's name and readable size beneath the file input, with a Remove button beside them. Removing must leave the form exactly as an empty selection does, must not submit it, and must let the same file be picked again.

The file section renders one thing, an ApplicationFileInput whose change callback is OnInputFileChange. That handler has two outcomes. With a FileCount of 0 it sets Filename and FileExtension to null and FileSizeInBytes to 0; otherwise it copies those values from the browser file. In both cases it then sets File, clears the message store, adds messages for a held file and validates the EditContext.

So the form already knows what an empty selection means, but the user can only reach that state through the browser. Whether a change event with no files ever arrives depends on how the browser treats a cancelled file dialog, and that differs between browsers. Someone who picks the wrong document can replace it, but has no dependable way to go back to nothing.

The second gap is feedback. The handler stores the file in File and its size on the Application, yet the section adds no output of its own based on either. The native input inside ApplicationFileInput probably shows a name, but I would have to check that, and a native input does not normally show a size. Since File is the object kept for the upload, a line drawn from File is the most honest statement of what will be sent.

I want one path for setting the file, whatever triggers it. The body of the handler becomes SetFile, which takes an IBrowserFile that may be null, and OnInputFileChange merely turns the event into that argument. The alternative is a separate removal method that nulls the three Application properties, File and the messages itself. That would duplicate the empty branch, and the two copies would drift as soon as another file field is added to the application.

Turning the event into an argument keeps the present behaviour for picks. FileCount of 0 still becomes null and anything else still reads e.File. If reading e.File throws because several files were chosen, it does so before any Application property is touched, just as it does now when the else branch reads it first.

Removal needs one more step than calling SetFile with null. The browser's input element keeps its own selection, which our state does not control. If only our fields were reset, the native control could go on displaying the old name, and picking the same file again would usually raise no change event because, to the browser, nothing changed. The user would then be stuck with an empty form and an input that appears full.

To deal with that I give the ApplicationFileInput a key and raise the key on removal. Blazor treats a component with a different key as a different component, so it discards the old one and creates a fresh input with no selection. The other choice is JavaScript interop to blank the element's value, which would need an element reference from inside ApplicationFileInput and a script, for something the renderer already does. The key changes only on removal, so ordinary picks and re-renders keep the same input and its selection.

The line under the input is drawn by RenderPickedFile, which returns at once when File is null. It is added as a RenderFragment, so it gets its own region and its sequence numbers cannot clash with those of the section. The name goes through AddContent, which encodes it as text; that is the right treatment for a string supplied by the browser. The button carries type "button", since a button inside a form submits by default and a removal must not trigger HandleSubmit. Its aria-label includes the file name, so it makes sense when read out of context.

The click callback is created with this component as its receiver, as the file change callback already is. That matters because the receiver is what re-renders after the event: the component rebuilds the section, sees the new key and the null File, and the line disappears. MouseEventArgs lives in Microsoft.AspNetCore.Components.Web, so that namespace is needed as an import. It should bring no new package, because InputFileChangeEventArgs ships in the same assembly.

For the size I prefer a short readable value over a raw byte count. Below 1024 it is printed in B, below 1024 times 1024 in KB, and above that in MB, with at most one decimal. The decimal separator follows the current culture, which suits display text. One rounding quirk remains: 1048575 bytes prints as 1024 KB rather than 1 MB. That is still accurate enough for a user checking a file, and FileSizeInBytes keeps the exact number.

Take permit.pdf at 250000 bytes. Today the handler sets Filename to "permit.pdf", FileExtension to ".pdf" and FileSizeInBytes to 250000, and the section adds nothing beneath the input. With the new behaviour those three values are the same and the line reads "permit.pdf (244.1 KB)" with Remove beside it. Pressing Remove leaves Filename and FileExtension null, FileSizeInBytes 0 and File null, and the line is gone. A 3145728 byte file would read "3 MB".

Take also a file that fails the browser file check, say notes.txt. Today its messages sit on the Filename field until another selection arrives. The line still appears for such a file, which is deliberate: that is when a user most wants to remove it. Removing goes through the same Clear call, adds nothing because File is null, and validates again. If Filename is required by its annotations, which is probably so, the required message appears immediately, exactly as it would after an empty selection. The comment about messages blocking until another file is picked has to mention removal too.

A user could press Remove while an upload is running. The browser file depends on the input element it came from, so replacing that element can break a read in progress. Choosing another file mid-upload probably has the same effect already, and blocking the form during upload belongs to the parent, so I leave that alone. It is worth checking that the parent reads File at submit time instead of keeping an earlier reference.

A component test should pick a file and assert the line's text and the Application values, then click Remove and assert that File is null, the three fields are reset, the line is absent and HandleSubmit has not run. It should also confirm that the ApplicationFileInput instance after removal is a new one, while a plain re-pick keeps the instance. A third case picks a rejected file, removes it and checks that its messages are gone. Sizes of 1023, 1024 and 1048576 bytes pin the unit boundaries as 1023 B, 1 KB and 1 MB.

@@ -3,7 +3,8 @@
  * validation, a required file section and an owner/agent address section. The application is
  * cascaded down so that the section inputs bind straight to it. Picking a file copies its name,
  * extension and size onto the application and keeps the picked file in File for the parent's
- * upload. Any file validation messages go into a store that belongs to the current EditContext. A
+ * upload. The picked file's name and size show under the input, with a button that removes the file
+ * again. Any file validation messages go into a store that belongs to the current EditContext. A
  * new EditContext resets both the file and that store.
  */
 using System.IO;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace BELMEZA.SP.Web.RCL.Components.StubInPermitApplications.Input;
 
@@ -38,6 +40,9 @@
 
     private EditContext _fileEditContext;
     private ValidationMessageStore _fileMessages;
+
+    // Identifies the current file input. Raising it makes Blazor replace the input with an empty one.
+    private int _fileInputKey;
 
     /// <summary>
     /// Each new form (one per Open) starts with no file and its own store for the file's messages.
@@ -83,8 +88,10 @@
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(section =>
         {
             section.OpenComponent<ApplicationFileInput>(0);
+            section.SetKey(_fileInputKey);
             section.AddComponentParameter(1, "OnInputFileChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnInputFileChange));
             section.CloseComponent();
+            section.AddContent(2, (RenderFragment)RenderPickedFile);
         }));
         builder.CloseComponent();
 
@@ -103,15 +110,67 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Shows the name and size of the file held for upload, with a button to remove it. Renders
+    /// nothing while no file is held.
+    /// </summary>
+    private void RenderPickedFile(RenderTreeBuilder builder)
+    {
+        if (File == null)
+            return;
+
+        builder.OpenElement(0, "p");
+        builder.OpenElement(1, "span");
+        // The name comes from the browser, so it is added as text and never as markup.
+        builder.AddContent(2, $"{File.Name} ({FormatFileSize(File.Size)})");
+        builder.CloseElement();
+        builder.AddMarkupContent(3, " ");
+        builder.OpenElement(4, "button");
+        // Without an explicit type the button would submit the form.
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "aria-label", $"Remove {File.Name}");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveFile));
+        builder.AddContent(8, "Remove");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Formats a size for display only. For example, 250000 gives "244.1 KB".
+    /// </summary>
+    private static string FormatFileSize(long bytes) => bytes switch
+    {
+        < 1024 => $"{bytes} B",
+        < 1024 * 1024 => $"{bytes / 1024.0:0.#} KB",
+        _ => $"{bytes / (1024.0 * 1024.0):0.#} MB"
+    };
+
     #endregion
 
     #region Events
 
-    private void OnInputFileChange(InputFileChangeEventArgs e)
-    {
-        // No file picked clears the file fields, setting the size to 0 rather than leaving the
-        // previous file's size.
-        if (e.FileCount == 0)
+    private void OnInputFileChange(InputFileChangeEventArgs e) =>
+        SetFile(e.FileCount == 0 ? null : e.File);
+
+    /// <summary>
+    /// Drops the picked file, leaving the form as an empty selection does.
+    /// </summary>
+    private void RemoveFile()
+    {
+        // The browser's input keeps its own selection, and picking the same file again would raise
+        // no change event. A new key replaces the input with an empty one.
+        _fileInputKey++;
+        SetFile(null);
+    }
+
+    /// <summary>
+    /// Makes the given file the application's file, or clears it when the file is null.
+    /// </summary>
+    private void SetFile(IBrowserFile file)
+    {
+        // No file clears the file fields, setting the size to 0 rather than leaving the previous
+        // file's size.
+        if (file == null)
         {
             Application.Filename = null;
             Application.FileExtension = null;
@@ -119,7 +178,6 @@
         }
         else
         {
-            IBrowserFile file = e.File;
             // FileInfo is used only to split the browser-supplied name. For example, "permit.pdf"
             // gives Name "permit.pdf" and Extension ".pdf".
             FileInfo fileInfo = new(file.Name);
@@ -130,8 +188,8 @@
         }
 
         // A file that is not a PDF the upload takes keeps its messages on the file field, and so
-        // blocks the submit, until another file is picked.
-        File = e.FileCount == 0 ? null : e.File;
+        // blocks the submit, until another file is picked or the file is removed.
+        File = file;
         // Clearing first keeps messages from an earlier pick from sticking to a new or cleared
         // selection.
         _fileMessages.Clear();
